Inverting a frame breaks down when the inverse ends up with B at +90 or -90 degrees. Rounding can make B come out as NaN there, and the way the rotation is shared between A and C depends on tiny numeric leftovers instead of a rule. Such frames are ordinary input, for example a tool turned by right angles. Invert should always return finite angles for finite input. In this position it should give B as exactly 90 or -90, C as 0, and the whole remaining rotation in A. All other frames should give the same result as today.

Invert builds the rotation matrix r from R = Rz(A) * Ry(B) * Rx(C) and reads the angles of the transpose back out of it. B comes from Asin(-r[0, 2]), A from Atan2(r[0, 1], r[0, 0]) and C from Atan2(r[1, 2], r[2, 2]). That is sound as long as the cosine of the resulting B is clearly away from zero. When it is zero, r[0, 2] is 1 or -1 and the four values fed to the two Atan2 calls all vanish, so both calls work on whatever rounding leaves behind.

The worse symptom is in B. Take A and C equal and B at 90: r[0, 2] is then cos² + sin² of the same angle, which is 1 on paper but can land one step above it in double arithmetic. For 1.0000000000000002 the present Asin returns NaN, and result.B carries it out of the method without any sign of trouble. X, Y and Z are computed from r directly and stay finite, so the result looks half valid. Whatever consumes the frame next probably fails far from the cause.

The second symptom is quieter. With A = 90, B = 0, C = 90, r[0, 0] is cos A · cos B, about 6e-17 because Math.Cos of a half turn's half is not exactly zero, and r[0, 1] is about -6e-17. Atan2 turns that into A = -45, and C likewise becomes -45, with B = -90. As an orientation this happens to be right, since only A + C = -90 matters there. But the -45/-45 split is made entirely out of residue, and nothing in the code promises it. I want a stated rule: C is 0 and A holds everything. The same input then gives A = -90, B = -90, C = 0.

The formula for A follows from the matrix. With C = 0 the second column of the transpose is (-sin A, cos A, 0), and those elements are r[1, 0] and r[1, 1], which are full size exactly where the other pair vanishes. So A is Atan2 of minus r[1, 0] and r[1, 1]. B takes the sign opposite to r[0, 2]. I write the negation as 0 - r[1, 0], because a plain minus on an exact zero gives negative zero, and with r[1, 1] at -1 that would flip A from 180 to -180.

Clamping the Asin argument to the range -1 to 1 would be the smallest cure, but it only removes the NaN and leaves A and C resting on residue. Computing B by Atan2 for every frame would also avoid the NaN, yet it could shift the last digits of ordinary results. I prefer to separate the special position and keep the present three expressions for everything else.

To recognise the position I use the length of the first two elements of the first row, which is the cosine of the inverse's B. Comparing r[0, 2] with 1 would be much blunter, because the sine is flat there. The limit is 1e-6. At that cosine the sine is still about 5e-13 short of 1, far more than the rounding error, so Asin in the ordinary branch cannot be pushed over the edge. Snapping B to 90 costs at most about 0.00006 degrees. A B of 89.999 has a cosine near 1.7e-5 and stays in the ordinary branch.

For callers the only visible difference is in that narrow band: B is exactly 90 or -90, C is 0, and A takes a different but equivalent value. Status and Turn are still copied as they are. NaN input fails the comparison and takes the ordinary path, so it yields NaN as it does now. The technology handler creates this class with a plain parameterless constructor call, and that keeps working. Anyone who compares stored angles one by one in this position would notice the new split; whether such a comparison exists still has to be checked.

A test should pin the 90/0/90 frame to -90/-90/0, and its counterpart with C = -90, where B must be 90. It should also run equal A and C through whole degrees with B = 90, asserting finite angles, B = -90 and C = 0. Comparing the rotation matrix of the result with the transpose of the input's is the strongest check, since it does not depend on the split. One ordinary frame should keep its present angles exactly.

@@ -11,6 +11,12 @@
     public class MathImpl : Math
     {
         private IKernelSystem kernelSystem;
+
+        /// <summary>
+        /// Cosine of B below which B counts as +90 or -90 degrees (within about 0.00006 degrees).
+        /// Well above the rounding error of the matrix elements, so Asin stays defined outside of it.
+        /// </summary>
+        private const double SingularCosB = 1e-6;
 
         private ITransformations transformations;
 
@@ -27,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of a frame; Status and Turn are taken over unchanged. Where the inverse has B at
+        /// +90 or -90 degrees, A and C turn about the same axis and only their combination is
+        /// defined: C is then 0 and A holds the whole rotation.
+        /// </summary>
         public override PositionCartesianStructure Invert(PositionCartesianStructure pos)
         {
             // frame inverse: R^T and -R^T * t, with R = Rz(A) * Ry(B) * Rx(C) (angles in degrees)
@@ -42,11 +53,7 @@
             result.X = -(r[0, 0] * pos.X + r[1, 0] * pos.Y + r[2, 0] * pos.Z);
             result.Y = -(r[0, 1] * pos.X + r[1, 1] * pos.Y + r[2, 1] * pos.Z);
             result.Z = -(r[0, 2] * pos.X + r[1, 2] * pos.Y + r[2, 2] * pos.Z);
-            // angles of R^T: element (i,j) of R^T is r[j,i]
-            double nb = System.Math.Asin(-r[0, 2]);
-            result.A = System.Math.Atan2(r[0, 1], r[0, 0]) * 180 / System.Math.PI;
-            result.B = nb * 180 / System.Math.PI;
-            result.C = System.Math.Atan2(r[1, 2], r[2, 2]) * 180 / System.Math.PI;
+            SetInverseAngles(result, r);
             result.Status = pos.Status;
             result.Turn = pos.Turn;
             return result;
@@ -97,6 +104,27 @@
             };
         }
 
+        /// <summary>
+        /// Writes the angles of R^T to the result, in degrees: element (i,j) of R^T is r[j,i].
+        /// </summary>
+        private static void SetInverseAngles(PositionCartesianStructure result, double[,] r)
+        {
+            // cosine of the inverse's B; at 0 the elements for A and C below vanish as well
+            double cosB = System.Math.Sqrt(r[0, 0] * r[0, 0] + r[0, 1] * r[0, 1]);
+            if (cosB < SingularCosB)
+            {
+                // with C = 0 the second column of R^T is (-sin A, cos A, 0);
+                // "0 -" instead of a sign keeps an exact zero from becoming -0
+                result.A = System.Math.Atan2(0 - r[1, 0], r[1, 1]) * 180 / System.Math.PI;
+                result.B = r[0, 2] > 0 ? -90 : 90;
+                result.C = 0;
+                return;
+            }
+            result.A = System.Math.Atan2(r[0, 1], r[0, 0]) * 180 / System.Math.PI;
+            result.B = System.Math.Asin(-r[0, 2]) * 180 / System.Math.PI;
+            result.C = System.Math.Atan2(r[1, 2], r[2, 2]) * 180 / System.Math.PI;
+        }
+
         private BelneVel.KernelSystem.Math.IFrame Frame(PositionCartesianStructure frame)
         {
             return kernelSystem.CreateFrame(frame.X, frame.Y, frame.Z, frame.A, frame.B, frame.C);
